Content that is wider or taller than its container is always centered. It spills past both edges by the same amount, so the start of a long label or list can end up outside the visible region. For oversized content I want to choose instead to line up its left or top edge with the container's, or its right or bottom edge. Content that fits must still be centered exactly as today, and objects already set up must keep behaving as they do now. The file's comments must describe this choice.

Today Execute measures two bounds. The container's widget bounds come from NGUIMath.CalculateRelativeWidgetBounds in the content's parent space. The content's bounds come from UIWidgetExtender.WidgetBounds. For each enabled axis it sets the local coordinate to the container center minus the offset between the content's center and its pivot. The only information it uses from either box is the center, so size plays no part: a box three times wider than its container gets the same treatment as one half its width.

That is the gap. When content outgrows the container, centering cuts off both ends evenly. For things that read from a leading edge, such as a long line of text or a column of items, the beginning is what matters, and it is exactly what gets cut. There is currently no way to ask for anything but the center, short of turning the axis off and placing the content by hand. That would defeat the component.

I am adding one serialized setting for what happens to oversized content, as a small nested enum with Center, Start and End. Center comes first so that its underlying value is zero. Any object serialized before the field existed will deserialize to Center and keep today's behaviour, and the field initializer says the same for new instances. Start means the left edge horizontally and the top edge vertically, which matches how people read a panel. End is the mirror: right and bottom. One setting shared by both axes is enough for the cases I have in mind. The existing centerHorizontal and centerVertical booleans still decide which axes are touched at all, and I leave them untouched because scenes rely on them.

Another option is to clamp the content so it never leaves the container. For oversized content that cannot work, because the content cannot fit, so a clamp would still have to pick an edge. Naming the edge directly is simpler and easier to predict. I also considered separate horizontal and vertical enums. That doubles the inspector surface for no case I can point to, and a second field can still be added later without breaking this one.

To keep the two axes from repeating the branching, I factor the per-axis decision into a private helper. It takes the container's center, start edge, end edge and size, the same four values for the content, and returns how far the content has to move along that axis. The new coordinate is the current local coordinate plus that shift. For the center case the shift is containerCenter minus contentCenter, and adding it to the local position is algebraically the same as the present expression, containerCenter minus (contentCenter minus localPosition). So the fitting case does not change even by rounding order in any way that matters. The caller maps edges per axis: horizontally min.x is start and max.x is end; vertically max.y is start, the top, and min.y is end.

The oversized test is a strict greater-than on sizes. When the content is exactly as large as the container, the center and edge alignments give the same position anyway, so the strict comparison just keeps such content on the familiar center path. Because both boxes are probably expressed in the same parent space (the existing centering math already assumes that, since it subtracts localPosition from the content center), their sizes are directly comparable.

Here is an example on the horizontal axis, extending the one in the existing comment. The container has center 100 and size 200, so it spans 0 to 200. The content's center is 130 at x 120 with size 300, so it spans −20 to 280. Under the present lines, and under Center, x becomes 100 − 10 = 90 and the content spans −50 to 250, overhanging 50 on each side. With Start, the shift is 0 − (−20) = 20, so x becomes 140 and the content spans 0 to 300, with its left edge on the container's. With End, the shift is 200 − 280 = −80, so x becomes 40 and the content spans −100 to 200.

Vertically, take a container spanning −50 to 50 and content spanning −90 to 10 at y 0. Under Start the shift is 50 − 10 = 40, so y becomes 40 and the content's top sits at 50. Under Center the shift is 0 − (−40) = 40 as well, because the container center is 0 and the content center is −40. Under End the shift is −50 − (−90) = 40 too. That example happens to coincide only because the content is also 100 tall, the same as the container, which is the not-oversized path. With a 140-tall content from −90 to 50, Start gives a shift of 0 and End gives 40.

There is one edge case worth noting. If the container has no widgets, its relative bounds probably come back with zero size. Then any content with extent counts as oversized and, under Start or End, gets aligned to that degenerate box's edge, which sits at its center. That is not the same place centering would put it, so the result can differ from today. Genericize stays as it is: it zeroes the chosen local axes without consulting bounds, and that reset is independent of how the live layout aligns the content.

Comments need updating. The file header should mention the oversized choice. The comment above the horizontal computation describes only center placement and now has to say that oversized content may follow the new setting. The worked example in it has to stay valid, and it does for Center.

A test should pin down several things. Center reproduces today's positions for both fitting and oversized content. Start puts min.x on the container's min.x and max.y on the container's max.y. End does the mirror. Content no larger than the container is centered regardless of the setting. And an axis with its center flag off keeps its coordinate untouched.

@@ -1,11 +1,23 @@
 /*
  * Moves a content transform so the center of its widget bounds lines up with the center of a
  * container's bounds, on either axis or both. It runs from the draw pass when this object has a
- * UIWidget and from the layout pass otherwise. Genericize instead zeroes the chosen local axes.
+ * UIWidget and from the layout pass otherwise. Content larger than the container on an axis can
+ * instead have its start edge (left or top) or end edge (right or bottom) lined up with the
+ * container's, as chosen by oversizedAlignment. Genericize instead zeroes the chosen local axes.
  */
 using UnityEngine;
 
 public class CenterContent : ResizeEventHandler {
+
+    /** How content that is larger than the container on an axis is placed. */
+    public enum OversizedAlignment {
+        /** Centered like content that fits, overflowing both edges equally. */
+        Center,
+        /** Left edge on the container's left edge, or top edge on the container's top edge. */
+        Start,
+        /** Right edge on the container's right edge, or bottom edge on the container's bottom edge. */
+        End
+    }
 
     /** Horizontally centers content within the specified container. */
     public bool centerHorizontal;
@@ -18,6 +30,9 @@
 
     /* The region to be centered within */
     public Transform container;
+
+    /** Placement of content that is wider or taller than the container. Content that fits is always centered. */
+    public OversizedAlignment oversizedAlignment = OversizedAlignment.Center;
 
     #region Unity_Messages
 
@@ -85,14 +100,39 @@
         {
             // This puts the center on the container center, rather than the pivot. For example,
             // with container center 100, content center 130 and x 120, the new x is 100 - 10 = 90.
-            position.x = containerBounds.center.x - (contentBounds.center.x - content.transform.localPosition.x);
+            // Content wider than the container may instead be edge-aligned per oversizedAlignment.
+            position.x = content.transform.localPosition.x + AxisShift(
+                containerBounds.center.x, containerBounds.min.x, containerBounds.max.x, containerBounds.size.x,
+                contentBounds.center.x, contentBounds.min.x, contentBounds.max.x, contentBounds.size.x);
         }
 
         if (centerVertical)
         {
-            position.y = containerBounds.center.y - (contentBounds.center.y - content.transform.localPosition.y);
+            // The start edge is the top, so max.y comes before min.y here.
+            position.y = content.transform.localPosition.y + AxisShift(
+                containerBounds.center.y, containerBounds.max.y, containerBounds.min.y, containerBounds.size.y,
+                contentBounds.center.y, contentBounds.max.y, contentBounds.min.y, contentBounds.size.y);
         }
 
         content.transform.localPosition = position;
     }
+
+    /// <summary>
+    /// Returns how far the content has to move along one axis. Content that fits is centered;
+    /// larger content follows oversizedAlignment, where start is the left or top edge.
+    /// </summary>
+    private float AxisShift(float containerCenter, float containerStart, float containerEnd, float containerSize,
+                            float contentCenter, float contentStart, float contentEnd, float contentSize)
+    {
+        if (contentSize > containerSize)
+        {
+            if (oversizedAlignment == OversizedAlignment.Start)
+                return containerStart - contentStart;
+
+            if (oversizedAlignment == OversizedAlignment.End)
+                return containerEnd - contentEnd;
+        }
+
+        return containerCenter - contentCenter;
+    }
 }
